An empty multi-line text row gives the user no clue about what to type: its editor is transparent and shows nothing until text is entered. Let a screen give the row a short prompt that shows while it is empty. Rows without a prompt must stay as they are.

When the row first builds its editor, it inflates the view, makes the background transparent and sets the text colour to black. With no text in it, there is nothing to show where the editor is or what belongs in it. The row offers no setting for a prompt. A screen could reach through the public Control property, but the editor only exists once the row has appeared, so a value chosen while the table is being built has nowhere to go.

I am adding a Placeholder property that keeps the string in a field and hands it to the editor's own Hint. Pre-filling EditingText with prompt words would be the wrong tool: the user would have to delete them, and reading the value back would return the prompt as if it had been typed. Hint stays separate from Text, so an untouched row with the placeholder "Describe the route" still reads as an empty string, and setting the hint is not a text change.

The property has to work at both moments. Today a row set up with no text appears blank; with the new lines, a Placeholder of "Describe the route" assigned before the first appearance is applied during creation, and one assigned afterwards reaches the live editor at once. At creation I apply it only when it is not null, so a row that never sets it keeps whatever hint and hint colour the layout and theme give it. Assigning null later clears the hint. Because the text colour is forced to black here, I also set the hint to gray whenever a placeholder is applied, since a theme's hint colour could be hard to read beside it.

A long prompt may wrap, as the editor is not limited to one line, and that can probably make an empty row taller, so callers should keep it short. A test should pin down that a placeholder set before appearance ends up in Control.Hint, that a later change replaces it, that null clears it, and that EditingText stays empty and assigning the placeholder does not itself raise TextChanged in any of these cases.

@@ -56,6 +56,7 @@
         private float height;
 
         private bool readOnly;
+        private string placeholder;
 
         public TableViewTextViewItem(float height) : base(string.Empty)
         {
@@ -123,6 +124,8 @@
 
                 control.SetBackgroundColor(Color.Transparent);
                 control.SetTextColor(Color.Black);
+                if (placeholder != null)
+                    ApplyPlaceholder();
                 // Single-line mode is off so the text can wrap; whether newlines can be typed
                 // depends on the TextFlagMultiLine bit set through AllowNewlines.
                 control.SetSingleLine(false);
@@ -179,6 +182,27 @@
             }
         }
 
+        /// <summary>
+        /// Prompt shown while the editor is empty; it is never part of EditingText.
+        /// </summary>
+        public string Placeholder
+        {
+            get { return placeholder; }
+            set
+            {
+                placeholder = value;
+                if (control != null)
+                    ApplyPlaceholder();
+            }
+        }
+
+        private void ApplyPlaceholder()
+        {
+            // The text colour is fixed to black, so the hint colour is not left to the theme.
+            control.SetHintTextColor(Color.Gray);
+            control.Hint = placeholder;
+        }
+
         public EditText Control
         {
             get { return control; }
